A code typed in the model with Thai digits, or pasted with a long dash, minus sign, non-breaking space or invisible character inside it, is not found in the catalog, although the same code with 0–9 and a plain hyphen is. The two look alike to the user, so the miss is hard to spot. Such codes should match their catalog entry, including codes that have moved. Codes found today must resolve as before.

InCatalog tries three spellings of what was typed: the trimmed text, its capitals, and the capitals with four exact characters taken out, namely the dot, the ordinary space, the hyphen and the underscore. Each is offered to known and then to the moved codes. Nothing touches the digits, and any separator outside those four stays in the string. The units in this program have Thai forms, so Thai keyboards are probably common among its users, and text pasted from documents often carries typographic dashes and non-breaking or zero-width spaces.

Take a catalog that holds C1001. Typing "c10.01" gives the bare form "C1001" and is found. Typing "C๑๐๐๑" gives the same string for all three spellings, Distinct leaves one, and the result is null. "C10–01" with an en dash also ends in null, because the dash survives into the bare form. With a fourth spelling that turns every decimal digit into 0–9 and drops separators by what they are, both inputs become "C1001" and are found. If C1001 is unknown but has moved to a code the catalog knows, the same loop reaches the new code, so moved codes need no extra work.

I could widen the bare form itself, but I prefer a separate spelling tried last. A code that resolves through one of the three present spellings then returns before the new one is looked at, so existing matches cannot change, even in a catalog that holds an unusual code of its own. For ordinary input the new spelling equals the bare one and Distinct drops it, so there is no further lookup.

For separators I go by Unicode category rather than a longer list of characters: dash punctuation covers the hyphens and the en and em dashes, and format characters cover the zero-width space, which char.IsWhiteSpace does not. The minus sign is a math symbol, so it has to be named along with the dot and the underscore. For digits, char.IsDigit accepts only decimal digits, so a superscript two is left alone and does not quietly turn into a 2. Letters are kept as they are, which means a code with a stray Thai letter still finds nothing. Input made only of separators, such as a lone en dash, reduces to an empty string and known is asked about that, just as a lone hyphen does today.

The effect a caller notices is that some codes that gave null now give a catalog code, so the model items carrying them will probably start to appear under that code in the bill of quantities. That is the aim. Tests should pin down Thai digits, an en dash, a minus sign, a non-breaking space and a zero-width space, each resolving to C1001, one Thai-digit code that follows a move, a superscript digit that stays null, and a catalog holding both the typed spelling and the plain one, where the typed spelling wins.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// The catalog's spelling of a code typed in the model — as typed, in capitals, without dots,
-    /// spaces or dashes, or the code it has moved to; null when the catalog knows none of them.
+    /// spaces or dashes, in plain digits without separators of any kind (a code typed with Thai
+    /// digits or pasted from a document), or the code it has moved to; null when the catalog knows
+    /// none of them.
     /// </summary>
     public static string? InCatalog(string code, Func<string, bool> known)
     {
@@ -52,13 +54,32 @@
         if (typed.Length == 0) return null;
         var upper = typed.ToUpperInvariant();
         var bare = new string(upper.Where(c => c is not ('.' or ' ' or '-' or '_')).ToArray());
-        foreach (var candidate in new[] { typed, upper, bare }.Distinct(StringComparer.Ordinal))
+        // The plain spelling comes last: a code one of the others finds keeps its match.
+        foreach (var candidate in new[] { typed, upper, bare, Plain(upper) }.Distinct(StringComparer.Ordinal))
         {
             if (known(candidate)) return candidate;
             if (_moved.TryGetValue(candidate, out var moved) && known(moved)) return moved;
         }
         return null;
     }
+
+    /// <summary>A typed code with its digits of any script (Thai ๐–๙ among them) as 0–9 and its separators left out.</summary>
+    private static string Plain(string code) =>
+        new(code.Where(c => !IsSeparator(c)).Select(PlainDigit).ToArray());
+
+    /// <summary>The 0–9 form of a decimal digit; any other character as it is.</summary>
+    private static char PlainDigit(char c) =>
+        char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+
+    /// <summary>
+    /// Whether a character only separates the parts of a code: a dot, an underscore, a minus sign,
+    /// any space, any dash, or an invisible character such as a zero-width space.
+    /// </summary>
+    private static bool IsSeparator(char c) =>
+        c is '.' or '_' or '\u2212'
+        || char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) is System.Globalization.UnicodeCategory.DashPunctuation
+            or System.Globalization.UnicodeCategory.Format;
 
     /// <summary>The WBS headings linked to a code: its own, else those of its nearest parent (level 2 up) that has any.</summary>
     public static IReadOnlyList<string> WbsOf(string code, IReadOnlyDictionary<string, IReadOnlyList<string>> links)
